A GDI+ pen made from PenSettings often does not draw what the settings say. The line join, the alignment and the compound stripes are dropped, and a custom dash style with an empty pattern makes the conversion throw instead of giving a solid line. The constructor that takes a GDI+ brush always throws. Writing into one pen's dash array can also change the dashes of unrelated pens. Pens should follow their own settings, and only those. Where inset alignment and stripes clash, alignment should win. The miter limit should stay out of the conversion, as today.

The job of ToPen is to turn a PenSettings into the System.Drawing pen that really touches the page, so whatever it leaves out is lost. After choosing the colour it copies Width, StartCap, EndCap, DashCapStyle, DashOffset and DashStyle, and the pattern for any style but Solid. It then returns the pen. LineJoin, Alignment and CompoundArray are never read, although the class offers them as settings.

The loss matters to the rest of the program. The PDF page painter obtains its pen through PenSettings.ToPen, and another class sets a pen's LineJoin to LineJoin.Round. If that pen is a PenSettings, which is probable, the request for round corners vanishes on this route. With LineJoin set to Round, the present code returns a pen whose LineJoin is still Miter, the GDI+ default. With the assignment in place the same settings give Round.

Carrying the join and the alignment is safe for settings that never touch them. Both are enums whose zero values are Miter and Center, and those are also what a fresh Pen starts with. An untouched PenSettings therefore converts to the same join and alignment as before, and only settings that ask for something else look different.

The compound array needs more care. An empty one means that no stripes are wanted, and GDI+ does not take an empty array as a way to say so, so I hand it over only when it has entries. For an array such as 0, 0.3, 0.7, 1 the pen today draws one full band. Afterwards it draws two stripes with a gap in the middle.

There is one clash. GDI+ documents that an inset pen cannot draw compound lines, so passing both settings on could turn a conversion that works today into a failure. I let the alignment win and skip the stripes for Inset. Alignment decides where the line lies relative to the shape, and a misplaced border seems worse than a missing gap. This is also why the alignment must be set before the stripes are considered.

The miter limit is the setting I deliberately leave out. The constructor that takes a GDI+ brush sets MiterLimit to 1, while a GDI+ pen starts at 10. A right-angled mitred corner needs a ratio of about 1.41, so a limit of 1 would clip the corners of every plain rectangle drawn with such settings. Changing the constructor's value instead could alter what the content writer emits, since it passes the miter limit on. That is a separate decision, and the documentation of ToPen should state the omission so that nobody takes it for an oversight.

The dash failure comes from testing only the style. Assigning DashPattern always switches the style to Custom, even for a zero-length array, and choosing Custom through DashStyle leaves whatever pattern is there, which after Solid is the empty one. In both cases ToPen sees a style other than Solid and assigns an empty array to Pen.DashPattern, which rejects it with an ArgumentException. A line with no dashes in its pattern is simply a solid line, so the conversion should produce that.

I considered making the DashPattern setter fall back to Solid when it receives an empty array. That would change what DashStyle reports to anyone who reads it back, and it would still miss the case where Custom is chosen through DashStyle. Checking the pattern length at the moment of conversion covers both routes with one condition and leaves the reported style alone. For settings given new float[0], the present code throws. The new code returns a pen whose DashStyle stays Solid.

The brush constructor is broken in a simpler way. It sets DashStyle to Solid and then assigns null to DashPattern, whose setter throws ArgumentNullException for null. No argument can get past that, so new PenSettings(Brushes.Black, 2f) fails every time. The null assignment is also pointless, because the Solid case of the DashStyle setter has already put the empty array in place. Without it the constructor completes with a solid style and no pattern. Relaxing the setter to accept null would be the wrong cure, as the exception is documented.

The last fault is about whose array a pen holds. The DashStyle setter stores the static arrays themselves, and the DashPattern getter returns the stored reference. Take two pens, both set to Dash. If code writes 10 into element 0 of the first pen's DashPattern, the shared array becomes 10, 1, and the second pen draws long dashes too, as does every pen set to Dash later. With a copy per pen, the first holds 10, 1 and the second keeps 3, 1.

The same leak exists in the other direction, because the DashPattern and CompoundArray setters keep the caller's own array. A caller who reuses a buffer for several pens changes all of them at once. Copying on assignment closes that. One visible consequence is that changing the source array after assigning it no longer affects the pen, and code that wants a new pattern has to assign it again.

I prefer copying on the way in to copying in the getters. If the getters returned copies, writing into the returned array would silently do nothing, and any code that adjusts its own pen like that would stop working. With copies made on assignment, such a write still reaches the pen it was meant for. The cost is a clone of at most six floats when a named style is chosen. The empty array for Solid can stay shared, because it has no element to write to.

Some behaviour stays as it is on purpose. The dash cap and offset are still applied whatever the style. A named style with a pattern still goes through Pen.DashPattern, so the resulting pen reports Custom, as it does now. A pattern with a zero or negative entry is still refused by GDI+. An invalid compound array, for instance one with an odd number of entries, is now refused there as well, where before it was ignored. I accept that, since such an array never described a drawable line.

Tests should convert settings with a Round join and with Inset alignment and read both back from the pen. They should check that a compound array arrives with Center alignment and is skipped with Inset, and that both routes to an empty custom pattern give a solid pen. The brush constructor needs a test that it completes with a solid style and an empty pattern. For ownership, altering one Dash pen's array must leave a second at 3, 1, and altering a source array after assignment must leave the pen unchanged.

@@ -71,7 +71,6 @@
         DashCapStyle = DashCap.Flat;
         LineJoin = LineJoin.Miter;
         DashStyle = DashStyle.Solid;
-        DashPattern = null;
         MiterLimit = 1;
         PenKind = PenType.SolidColor;
         DashOffset = 0;
@@ -95,6 +94,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates the GDI+ <see cref="Pen"/> that draws with the given settings. The caller has to dispose it.
+    /// </summary>
+    /// <param name="item">The settings to convert.</param>
+    /// <returns>A new pen with the color, width, caps, join, alignment, compound array and dashes of the settings.</returns>
+    /// <remarks>
+    /// <see cref="MiterLimit"/> is not transferred: some constructors set it to 1, and with that limit
+    /// GDI+ would clip even the right-angled corners of a plain rectangle.
+    /// </remarks>
     internal static Pen ToPen(PenSettings item)
     {
         Pen pen = null;
@@ -110,14 +118,51 @@
         pen.Width = item.Width;
         pen.StartCap = item.StartCap;
         pen.EndCap = item.EndCap;
+        pen.LineJoin = item.LineJoin;
+        pen.Alignment = item.Alignment;
+        ApplyCompoundArray(pen, item);
+        ApplyDash(pen, item);
+        return pen;
+    }
+
+    /// <summary>
+    /// Transfers the compound array of the settings to a GDI+ pen.
+    /// </summary>
+    /// <param name="pen">The pen to set up. Its alignment must already be set.</param>
+    /// <param name="item">The settings to read.</param>
+    private static void ApplyCompoundArray(Pen pen, PenSettings item)
+    {
+        float[] stripes = item.CompoundArray;
+        if (stripes.Length == 0)
+        {
+            return;
+        }
+        // GDI+ cannot draw compound lines with an inset pen, so the alignment wins.
+        if (pen.Alignment == Drawing2D.PenAlignment.Inset)
+        {
+            return;
+        }
+        pen.CompoundArray = stripes;
+    }
+
+    /// <summary>
+    /// Transfers the dash cap, offset, style and pattern of the settings to a GDI+ pen.
+    /// </summary>
+    /// <param name="pen">The pen to set up. It must still be solid.</param>
+    /// <param name="item">The settings to read.</param>
+    private static void ApplyDash(Pen pen, PenSettings item)
+    {
         pen.DashCap = item.DashCapStyle;
         pen.DashOffset = item.DashOffset;
+
+        float[] pattern = item.DashPattern;
+        // GDI+ rejects an empty pattern. A line without any dashes is a solid line.
+        if (item.DashStyle == Drawing2D.DashStyle.Solid || pattern.Length == 0)
+        {
+            return;
+        }
         pen.DashStyle = item.DashStyle;
-        if (item.DashStyle != Drawing2D.DashStyle.Solid)
-        {
-            pen.DashPattern = item.DashPattern;
-        }
-        return pen;
+        pen.DashPattern = pattern;
     }
     #region Properties
 
@@ -241,19 +286,21 @@
                 case Drawing2D.DashStyle.Solid:
                     m_dashPattern = m_empty_array;
                     break;
+                // Each pen gets its own copy, so that writing into its pattern leaves other pens alone.
                 case Drawing2D.DashStyle.Dash:
-                    m_dashPattern = m_default_dash;
+                    m_dashPattern = (float[])m_default_dash.Clone();
                     break;
                 case Drawing2D.DashStyle.DashDot:
-                    m_dashPattern = m_dash_dot_array;
+                    m_dashPattern = (float[])m_dash_dot_array.Clone();
                     break;
                 case Drawing2D.DashStyle.DashDotDot:
-                    m_dashPattern = m_dash_dot_dot_array;
+                    m_dashPattern = (float[])m_dash_dot_dot_array.Clone();
                     break;
                 case Drawing2D.DashStyle.Dot:
-                    m_dashPattern = m_default_dot;
+                    m_dashPattern = (float[])m_default_dot.Clone();
                     break;
                 case Drawing2D.DashStyle.Custom:
+                    // Keeps the current pattern. While that is empty, the line is drawn solid.
                     break;
                 default:
                     throw new ArgumentException();
@@ -266,6 +313,10 @@
     /// </summary>
     /// <returns>An array of custom dashes and spaces.</returns>
     /// <exception cref="ArgumentNullException">The value of the <see cref="DashPattern"/> property is null.</exception>
+    /// <remarks>
+    /// The assigned array is copied; later changes to it do not affect this <see cref="PenSettings"/>.
+    /// An empty array gives a solid line.
+    /// </remarks>
     public float[] DashPattern
     {
         set
@@ -274,7 +325,7 @@
             {
                 throw new ArgumentNullException("value");
             }
-            m_dashPattern = value;
+            m_dashPattern = (float[])value.Clone();
             m_dashStyle = Drawing2D.DashStyle.Custom;
         }
         get { return m_dashPattern; }
@@ -284,6 +335,10 @@
     /// Gets or sets the compound array of this <see cref="PenSettings"/>.
     /// </summary>
     /// <exception cref="ArgumentNullException">The value of the <see cref="CompoundArray"/> property is null.</exception>
+    /// <remarks>
+    /// The assigned array is copied; later changes to it do not affect this <see cref="PenSettings"/>.
+    /// An empty array gives a line without stripes, and so does an inset <see cref="Alignment"/>.
+    /// </remarks>
     public float[] CompoundArray
     {
         set
@@ -292,7 +347,7 @@
             {
                 throw new ArgumentNullException("value");
             }
-            m_compoundArray = value;
+            m_compoundArray = (float[])value.Clone();
         }
         get { return m_compoundArray; }
     }
